A product group can be inserted with its grt_NrAnalityka value, but after that the class offers no way to correct that value or see what is stored. Renaming touches only the name, and a lookup by name returns only an id. Callers need to load an existing group by id into the Grt_ properties, and to change the stored grt_NrAnalityka without touching the name. For both operations, a group that does not exist should be a failure with a message in ErrMsg. Inserting, renaming and looking up by name must behave as they do today.

The class covers only part of a group's life. Dodaj writes three columns, grt_Id, grt_Nazwa and grt_NrAnalityka, so a new group can start out with the right number. From then on that third column is out of reach: Zmien sets grt_nazwa and nothing else, and Sprawdz selects grt_Id alone. A caller holding a Grupa object cannot ask what number is stored and cannot correct a wrong one.

Take a group with id 12, name "Narzędzia" and number "401". Suppose the number should be "402". Today a caller can set Grt_id to 12, Grt_nazwa to "Narzędzia" and Grt_nranalityka to "402" and call Zmien, but the statement sent is an update of grt_nazwa only. The call returns true and the row still holds "401". The new value sits in the property and never travels.

The tempting fix is to add the column to the update in Zmien. I reject it because of what existing callers probably do: set the id and the new name, then call Zmien. The grt_nranalityka field starts as an empty string, so for such a caller a widened update would overwrite "401" with an empty value during a plain rename. The comment in Zmien says outright that the number keeps its stored value, and that promise is worth keeping.

So changing the number becomes its own method, ZmienAnalityke, a mirror of Zmien. It takes the id from Grt_id and the value from Grt_nranalityka, and its update sets only grt_NrAnalityka. In the example above, the same three property values followed by ZmienAnalityke send "402" for id 12 and leave the name alone.

Reading is the other half. Wczytaj takes an id, selects the name and the number for that row and fills the Grt_ properties, including Grt_id. Calling it with 12 on a fresh object leaves Grt_id at 12, Grt_nazwa at "Narzędzia" and Grt_nranalityka at "401". The caller can then change one property and call the matching update method.

I consider a second loader that takes a name, and leave it out. Sprawdz already turns a name into an id, trimming it on the way, so the two calls combine. A separate query by name would need its own copy of that matching rule, and the copies could drift apart. If Sprawdz finds nothing it gives -1, and passing that to Wczytaj simply fails as a missing group, unless a row really has that id.

A missing row needs a clear answer. Zmien ignores the count that ExecuteNonQuery returns, so renaming id 999 when no such row exists reports true. I leave that alone, since callers may lean on it, but the new methods should not inherit it. Both return false and set ErrMsg to "Brak grupy o id 999" in that case. The message matters because ErrMsg is never cleared: without one, the caller could read stale text from some earlier failure and take it for this one.

The check in ZmienAnalityke compares the count with exactly zero. When the server runs with NOCOUNT on, ExecuteNonQuery gives -1 whether or not a row matched, and treating that as missing would turn good updates into failures. The price is that under NOCOUNT a missing row goes unnoticed, which is no worse than what Zmien does. Writing the value a row already has still counts as one matched row, so repeating an update succeeds.

Loading brings in a data reader, which the single-value query in Sprawdz never needs. An open reader normally blocks further commands on the same connection, and here the connection belongs to the caller, who will likely go straight on to an update. The reader therefore sits in a using block, so it is closed on success, on a missing row and when reading throws.

The properties should not end up half filled. Wczytaj reads both strings into locals first and assigns the three fields only afterwards, so a failure while reading leaves the object as it was. A missing row also leaves them untouched. A caller who ignores the result keeps the old values, which is why the false return and the message are both there.

Either column might hold NULL; I do not know whether the table allows it. DBNull turns into an empty string through ToString, which matches the starting value of both fields, so no special branch is needed. One consequence is that a NULL number loaded and then written back unchanged becomes an empty string. A caller who only renames through Zmien never triggers that, which is another argument for keeping the two updates apart.

With five methods talking to the database, the pair of steps that creates a command on Conn and attaches the transaction would appear five times. Forgetting the second step makes the command throw while the connection has a pending transaction, so I put both into one private method, Polecenie, and move the explaining comment there. Dodaj, Zmien and Sprawdz use it too. It is still called inside each try block, so an exception while building the command is caught just as before, and the SQL and parameters of those three stay the same.

The number's parameter size of 3 now matters in two places, the insert and the new update. If they differed, a value could be cut one way when inserted and another way when changed. I name it AnalitykaRozmiar and use it in both. A value of "4021" is sent as "402" by Dodaj today, and ZmienAnalityke cuts it the same way. The size 50 for the name gains no new use, so it stays a literal. The header comment also has to describe the two new methods and their treatment of a missing row.

Tests need a database with the sl_GrupaTw table and a transaction to roll back. They should insert a group, load it into a second object and compare all three properties; change the number and confirm that the name survives; rename and confirm that the number survives. For an absent id, both new methods should return false with the message, and a failed load should keep the earlier property values. One more test should run an update right after a load on the same connection, which pins down that the reader is closed.

@@ -2,8 +2,10 @@
  * Reads and writes sl_GrupaTw rows with parameterized SqlCommands on the caller's Conn and
  * Transaction, which must be set, with Conn open, before any call. Dodaj inserts the id, name and
  * grt_NrAnalityka value held in the Grt_ properties, Zmien renames the row whose id is in Grt_id,
- * and Sprawdz looks up an id by name. Failures are caught and their message kept in ErrMsg, which
- * only these methods set and none of them clears.
+ * ZmienAnalityke changes the grt_NrAnalityka of that row, Wczytaj fills the Grt_ properties from
+ * the row with a given id, and Sprawdz looks up an id by name. Failures are caught and their
+ * message kept in ErrMsg, which only these methods set and none of them clears. For Wczytaj and
+ * ZmienAnalityke a missing row is a failure too.
  */
 using System;
 using System.Data;
@@ -21,6 +23,8 @@
         private int grt_id;
         private string grt_nazwa = String.Empty;
         private string grt_nranalityka = String.Empty;
+        // Shared by the insert and the update, so both cut the value at the same length.
+        private const int AnalitykaRozmiar = 3;
         #endregion
 
         #region Właściwości
@@ -61,23 +65,28 @@
         }
         #endregion
 
+        // Setting the command's Transaction keeps it inside the caller's transaction; a command
+        // on a connection with a pending transaction but no Transaction set would throw.
+        private SqlCommand Polecenie(string _sql)
+        {
+            var cmd = new SqlCommand(_sql, Conn);
+            cmd.Transaction = this.transaction;
+            return cmd;
+        }
+
         public bool Dodaj()
         {
             bool r = true;
             string sql = "Insert sl_GrupaTw (grt_Id,grt_Nazwa,grt_NrAnalityka) Values (@grt_id,@grt_nazwa,@grt_nranalityka)";
             try
             {
-                var cmd = new SqlCommand(sql, Conn);
-                // Setting the command's Transaction keeps the insert inside the caller's
-                // transaction; a command on a connection with a pending transaction but no
-                // Transaction set would throw.
-                cmd.Transaction = this.transaction;
+                var cmd = Polecenie(sql);
 
                 // The id is not generated here; the caller supplies it through Grt_id.
                 cmd.Parameters.Add("@grt_id", SqlDbType.Int).Value = this.grt_id;
                 cmd.Parameters.Add("@grt_nazwa", SqlDbType.NVarChar, 50).Value = this.grt_nazwa;
-                // The parameter sizes 50 and 3 bound how much of each string is sent.
-                cmd.Parameters.Add("@grt_nranalityka", SqlDbType.NVarChar, 3).Value = this.grt_nranalityka;
+                // The parameter sizes 50 and AnalitykaRozmiar bound how much of each string is sent.
+                cmd.Parameters.Add("@grt_nranalityka", SqlDbType.NVarChar, AnalitykaRozmiar).Value = this.grt_nranalityka;
                 
                 
                 cmd.ExecuteNonQuery();
@@ -91,6 +100,44 @@
             return r;
         }
 
+        public bool Wczytaj(Int32 _id)
+        {
+            bool r = false;
+            string sql = "Select grt_Nazwa,grt_NrAnalityka from sl_GrupaTw Where grt_Id=@grt_id";
+            try
+            {
+                var cmd = Polecenie(sql);
+                cmd.Parameters.Add("@grt_id", SqlDbType.Int).Value = _id;
+
+                // An open reader would block the caller's next command on Conn.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        // A NULL column becomes an empty string here.
+                        string nazwa = reader["grt_Nazwa"].ToString();
+                        string nranalityka = reader["grt_NrAnalityka"].ToString();
+
+                        // Assigned only after both reads, so a failure leaves the properties alone.
+                        this.grt_id = _id;
+                        this.grt_nazwa = nazwa;
+                        this.grt_nranalityka = nranalityka;
+                        r = true;
+                    }
+                    else
+                    {
+                        errMsg = "Brak grupy o id " + _id;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                r = false;
+            }
+            return r;
+        }
+
         public bool Zmien()
         {
             bool r = true;
@@ -98,8 +145,7 @@
             string sql = "Update sl_GrupaTw set grt_nazwa=@grt_nazwa Where grt_id=@grt_id";
             try
             {
-                var cmd = new SqlCommand(sql, Conn);
-                cmd.Transaction = this.transaction;
+                var cmd = Polecenie(sql);
 
                 cmd.Parameters.Add("@grt_id", SqlDbType.Int).Value = this.grt_id;
                 cmd.Parameters.Add("@grt_nazwa", SqlDbType.NVarChar, 50).Value = this.grt_nazwa;
@@ -114,14 +160,39 @@
             return r;
         }
 
+        public bool ZmienAnalityke()
+        {
+            bool r = true;
+            // Only grt_NrAnalityka changes; grt_Nazwa keeps its stored value.
+            string sql = "Update sl_GrupaTw set grt_NrAnalityka=@grt_nranalityka Where grt_id=@grt_id";
+            try
+            {
+                var cmd = Polecenie(sql);
+
+                cmd.Parameters.Add("@grt_id", SqlDbType.Int).Value = this.grt_id;
+                cmd.Parameters.Add("@grt_nranalityka", SqlDbType.NVarChar, AnalitykaRozmiar).Value = this.grt_nranalityka;
+                // Only 0 means a missing row; with NOCOUNT on the result is -1 even on success.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    errMsg = "Brak grupy o id " + this.grt_id;
+                    r = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                r = false;
+            }
+            return r;
+        }
+
         public Int32 Sprawdz(String _nazwa)
         {
             Int32 r = -1;
             string sql = "Select grt_Id from sl_GrupaTw Where grt_nazwa=@grt_nazwa";
             try
             {
-                var cmd = new SqlCommand(sql, Conn);
-                cmd.Transaction = this.transaction;
+                var cmd = Polecenie(sql);
 
                 // The name is trimmed before matching, so " Narzędzia " finds a row stored as
                 // "Narzędzia"; a null name throws here and the method returns -1.
